When a property query fails, the numbers it hands back cannot be trusted. The slider, integer, real and vector queries return false but leave whatever the native side wrote, or whatever the caller's variable held before. The integer and real choice queries and the list query promise fixed failure values, yet a failing native call can still overwrite them. A failed query should always give 0 for every number, and -1 for a list item's post id, so stale or half-written values never pass for real ones. Successful queries and the true/false results must stay as they are.

The methods in question are thin calls into VCoreAPI that return a bool for success and deliver numbers through out parameters. What interests me is the moment the native function returns 0. The bool is right in that case, but the numbers beside it are decided by the native side and the caller's earlier state, not by this class.

The cause is the same everywhere: the method's own out parameter is forwarded as the out argument of the native call. In C# an out parameter is an alias for the caller's variable, and for a plain int or double the platform marshaller normally hands the native code the address of that storage. So the native function writes directly into the caller's variable, before anyone has looked at the return code.

GetValueInt shows the simplest form. Suppose a caller's variable holds 7 and the native call returns 0 without touching its output. Under the present lines the method returns false and the variable probably still reads 7. If the native call stores 3 and then returns 0, the caller gets false together with 3. With the new lines both cases give false and 0, because the result lands in a local that is copied only after success.

The language does not help here. The compiler considers value assigned as soon as the extern call has taken it as an out argument, so nothing warns that the native side may never have written it. GetValueReal has the identical problem with a double, and the two slider methods and GetValueVector4 have it with several outputs at once.

Several outputs make it worse, since a native function can fail halfway. If props_GetValueVector4 stores x as 1.5 and then gives up, the caller today sees 1.5 next to three leftovers from earlier. That looks like a plausible vector and is not one. I want the four components to move together: either all of them come from a successful call, or all of them are 0.

ChoiceIntParams and ChoiceRealParams look safer, because they set v to 0 or 0.0 at the top, and the comment on the integer version says this is done so callers see defined values on failure. That promise is only half kept. The preset v is then passed straight to the native call, so a function that writes 42 and returns 0 leaves 42 there. The strings do not suffer from this, since their pointers go into locals first.

ListParams has the same gap with a different default. Its comment says postID stays -1 on failure, yet postID itself is the native out argument. If the native side stores 12 and returns 0, the present code yields false with 12; the new code yields false with -1. If it stores 12 and returns nonzero, both give true with 12. The selection flag already goes through selectedInt, so the method contains the pattern I need and merely skips it for one output.

That settles the approach. Each numeric output gets a local, the native call fills the local, and the out parameter is assigned from it only inside the success branch. The out parameters are preset at the top, as the choice and list methods do now. The slider and single-value getters therefore trade their one-line return for the same if, return true, return false shape used by the choice and list methods.

I consider two smaller alternatives and reject both. Presetting the outputs and still passing them directly would cure the stale value but not the overwritten one, which is exactly the state the choice and list methods are in today. Resetting the outputs after a failed call would work too, but it would state every default twice in the methods that already preset them, and the strings beside them already follow the locals pattern.

The choice of 0 deserves a word. For v it is already the documented failure value, and I see no reason for the plain getters or the vector to differ from it. For the sliders a step of 0 is not usable as a step, but the bool remains the thing to check, and a range of 0 to 0 is at least recognisably empty. Inventing a friendlier range such as 0 to 1 would only disguise the failure. For postID the documented value is -1, so it keeps that one.

The starting values of the locals matter in one odd case: the native call reports success but leaves an output untouched. In ListParams the local for the post id starts at -1, so such a call still gives -1, as the preset does today. The choice locals start at 0 for the same reason. In the getters that have no preset today, this case changes from the caller's leftover to 0, which is in keeping with the rest.

There is one difference a caller could feel. Code that seeds a variable with its own fallback, ignores the bool and relies on the variable surviving a failed call will now find 0. An out parameter never promised that, but it may have worked by accident. The class is constructed for the trackview, impexp, property and modifier modes in DiagramForm, impExpForm and MainForm, so their handling of false results is still worth checking. Signatures and the meaning of the returned bool do not move.

Some comments have to follow the code. The remark that min, max and step come straight from the native call and mean something only on success becomes false, so it has to state the failure values instead. The overview at the top speaks only of strings keeping their defaults and should cover the numbers too. The plain getters and the integer slider carry no comment, and a short one there records a rule that callers may now lean on.

A test should seed every output with a value that cannot be mistaken for a default, say 7 or 7.5, and make each query fail. It then expects false with zeros, and -1 for postID. The native functions are reached through static calls, so the failing-after-writing case probably needs a stand-in native library that stores numbers and returns 0. A matching run returning a nonzero code other than 1, such as 2, should show all the numbers arriving unchanged with a true result.

@@ -3,7 +3,9 @@
  * mode, a control id (cid) and a property id to the matching props_ function. A nonzero native int
  * counts as success and becomes a bool. String results arrive as native pointers and are read with
  * Marshal.PtrToStringAuto only after success, so failed calls leave the preset defaults in every
- * out string. ChoiceCount and ListCount give item counts next to the per-item Choice*Params and
+ * out string. Numeric out results go through locals and are copied out only after success too, so
+ * a failed call gives 0 in every out number, or -1 in the postID of ListParams. ChoiceCount and
+ * ListCount give item counts next to the per-item Choice*Params and
  * ListParams queries. SetValueBool is the one setter here that raises ChangeValueBool, and only
  * after the native set succeeds.
  */
@@ -78,17 +80,47 @@
 		}
 
 		/// <summary>
-		/// min, max and step come straight from the native call and are meaningful only when the
-		/// result is true.
+		/// min, max and step are taken from the native call only when it reports success; when the
+		/// result is false all three are 0, whatever the native side wrote before failing.
 		/// </summary>
 		public bool SliderRealParams(ulong cid, int id, out double min, out double max, out double step)
 		{
-			return 0 != VCoreAPI.props_SliderRealParams(this.m_mode, cid, id, out min, out max, out step);
-		}
-
+			min = 0.0;
+			max = 0.0;
+			step = 0.0;
+			double nativeMin = 0.0;
+			double nativeMax = 0.0;
+			double nativeStep = 0.0;
+			if (VCoreAPI.props_SliderRealParams(this.m_mode, cid, id, out nativeMin, out nativeMax, out nativeStep) != 0)
+			{
+				min = nativeMin;
+				max = nativeMax;
+				step = nativeStep;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Integer counterpart of SliderRealParams with the same rule: min, max and step are all 0
+		/// when the result is false.
+		/// </summary>
 		public bool SliderIntParams(ulong cid, int id, out int min, out int max, out int step)
 		{
-			return 0 != VCoreAPI.props_SliderIntParams(this.m_mode, cid, id, out min, out max, out step);
+			min = 0;
+			max = 0;
+			step = 0;
+			int nativeMin = 0;
+			int nativeMax = 0;
+			int nativeStep = 0;
+			if (VCoreAPI.props_SliderIntParams(this.m_mode, cid, id, out nativeMin, out nativeMax, out nativeStep) != 0)
+			{
+				min = nativeMin;
+				max = nativeMax;
+				step = nativeStep;
+				return true;
+			}
+			return false;
 		}
 
 		public int ChoiceCount(ulong cid, int id)
@@ -98,7 +130,8 @@
 
 		/// <summary>
 		/// The outputs are preset to empty strings and 0 so callers see defined values on failure;
-		/// the four strings are converted from native pointers only when the call returns nonzero.
+		/// the four strings are converted from native pointers, and v is copied from its local, only
+		/// when the call returns nonzero.
 		/// </summary>
 		public bool ChoiceIntParams(ulong cid, int id, int i, out string icon, out string name, out string langID, out string addInfo, out int v)
 		{
@@ -108,8 +141,10 @@
 			IntPtr namePtr = IntPtr.Zero;
 			IntPtr langPtr = IntPtr.Zero;
 			IntPtr infoPtr = IntPtr.Zero;
-			if (VCoreAPI.props_ChoiceIntParams(this.m_mode, cid, id, i, out iconPtr, out namePtr, out langPtr, out infoPtr, out v) != 0)
-			{
+			int intValue = 0;
+			if (VCoreAPI.props_ChoiceIntParams(this.m_mode, cid, id, i, out iconPtr, out namePtr, out langPtr, out infoPtr, out intValue) != 0)
+			{
+				v = intValue;
 				icon = Marshal.PtrToStringAuto(iconPtr);
 				name = Marshal.PtrToStringAuto(namePtr);
 				langID = Marshal.PtrToStringAuto(langPtr);
@@ -120,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Same shape as ChoiceIntParams, but the entry's value is a double.
+		/// Same shape as ChoiceIntParams, but the entry's value is a double; it is likewise 0 after a
+		/// failed call.
 		/// </summary>
 		public bool ChoiceRealParams(ulong cid, int id, int i, out string icon, out string name, out string langID, out string addInfo, out double v)
 		{
@@ -130,8 +166,10 @@
 			IntPtr namePtr = IntPtr.Zero;
 			IntPtr langPtr = IntPtr.Zero;
 			IntPtr infoPtr = IntPtr.Zero;
-			if (VCoreAPI.props_ChoiceRealParams(this.m_mode, cid, id, i, out iconPtr, out namePtr, out langPtr, out infoPtr, out v) != 0)
-			{
+			double realValue = 0.0;
+			if (VCoreAPI.props_ChoiceRealParams(this.m_mode, cid, id, i, out iconPtr, out namePtr, out langPtr, out infoPtr, out realValue) != 0)
+			{
+				v = realValue;
 				icon = Marshal.PtrToStringAuto(iconPtr);
 				name = Marshal.PtrToStringAuto(namePtr);
 				langID = Marshal.PtrToStringAuto(langPtr);
@@ -171,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// On failure postID stays -1 and selected stays false; on success any nonzero native flag
-		/// counts as selected, e.g. 2 gives true.
+		/// On failure postID stays -1 and selected stays false, even if the native call wrote to its
+		/// outputs before failing; on success any nonzero native flag counts as selected, e.g. 2
+		/// gives true.
 		/// </summary>
 		public bool ListParams(ulong cid, int id, int i, out string icon, out string name, out string langID, out int postID, out bool selected)
 		{
@@ -182,9 +221,11 @@
 			IntPtr iconPtr = IntPtr.Zero;
 			IntPtr namePtr = IntPtr.Zero;
 			IntPtr langPtr = IntPtr.Zero;
+			int nativePostID = -1;
 			int selectedInt = 0;
-			if (VCoreAPI.props_ListParams(this.m_mode, cid, id, i, out iconPtr, out namePtr, out langPtr, out postID, out selectedInt) != 0)
-			{
+			if (VCoreAPI.props_ListParams(this.m_mode, cid, id, i, out iconPtr, out namePtr, out langPtr, out nativePostID, out selectedInt) != 0)
+			{
+				postID = nativePostID;
 				icon = Marshal.PtrToStringAuto(iconPtr);
 				name = Marshal.PtrToStringAuto(namePtr);
 				langID = Marshal.PtrToStringAuto(langPtr);
@@ -202,9 +243,20 @@
 			VCoreAPI.props_ListSelect(this.m_mode, cid, id, i, selected ? 1 : 0);
 		}
 
+		/// <summary>
+		/// value is 0 when the native get fails, even if the native side wrote to its output before
+		/// failing.
+		/// </summary>
 		public bool GetValueInt(ulong cid, int id, out int value)
 		{
-			return 0 != VCoreAPI.props_GetValueInt(this.m_mode, cid, id, out value);
+			value = 0;
+			int intValue = 0;
+			if (VCoreAPI.props_GetValueInt(this.m_mode, cid, id, out intValue) != 0)
+			{
+				value = intValue;
+				return true;
+			}
+			return false;
 		}
 
 		public bool SetValueInt(ulong cid, int id, int value)
@@ -212,9 +264,19 @@
 			return 0 != VCoreAPI.props_SetValueInt(this.m_mode, cid, id, value);
 		}
 
+		/// <summary>
+		/// As with GetValueInt, value is 0 after a failed get.
+		/// </summary>
 		public bool GetValueReal(ulong cid, int id, out double value)
 		{
-			return 0 != VCoreAPI.props_GetValueReal(this.m_mode, cid, id, out value);
+			value = 0.0;
+			double realValue = 0.0;
+			if (VCoreAPI.props_GetValueReal(this.m_mode, cid, id, out realValue) != 0)
+			{
+				value = realValue;
+				return true;
+			}
+			return false;
 		}
 
 		public bool SetValueReal(ulong cid, int id, double value)
@@ -222,9 +284,29 @@
 			return 0 != VCoreAPI.props_SetValueReal(this.m_mode, cid, id, value);
 		}
 
+		/// <summary>
+		/// The four components are copied out together and only on success, so a failed get gives all
+		/// zeros and never a partly written vector.
+		/// </summary>
 		public bool GetValueVector4(ulong cid, int id, out double x, out double y, out double z, out double w)
 		{
-			return 0 != VCoreAPI.props_GetValueVector4(this.m_mode, cid, id, out x, out y, out z, out w);
+			x = 0.0;
+			y = 0.0;
+			z = 0.0;
+			w = 0.0;
+			double nativeX = 0.0;
+			double nativeY = 0.0;
+			double nativeZ = 0.0;
+			double nativeW = 0.0;
+			if (VCoreAPI.props_GetValueVector4(this.m_mode, cid, id, out nativeX, out nativeY, out nativeZ, out nativeW) != 0)
+			{
+				x = nativeX;
+				y = nativeY;
+				z = nativeZ;
+				w = nativeW;
+				return true;
+			}
+			return false;
 		}
 
 		public bool SetValueVector4(ulong cid, int id, double x, double y, double z, double w)
